The bear aspect's talent description says nothing about what makes it a bear. It returns only the shared aspect text, so a player reading the tooltip cannot tell how much the transformation raises current hit points or how much damage it shrugs off. Those numbers come from the talent's own settings and can be tuned per talent. The description should also state the hit point bonus as a percentage and the damage-shrugging rule, each on its own line. A value that is not configured should be left out rather than shown as zero. A text that has no translation should be left out rather than breaking the tooltip.

Today `GetTalentTranslatedDescription` calls the base implementation, stores the result in `str` and returns it untouched. So the override adds nothing. Meanwhile the class holds three tuning values set through `SetSpecifics`: `hpModifier`, `damageShruggedPerLevel` and `levelsToShruggedIncrease`. The comment above `SetSpecifics` says they are only passed on to the `BearAspectEffect` built in `DoAction`. They are exactly what sets this aspect apart from the other nature aspects, yet the player-facing text never shows them.

I want the override to append localized lines that carry these numbers. The first line gives the hit point bonus as a whole percentage. `DoAction` multiplies current hit points by `1f + hpModifier`, so a modifier of 0.5 is a 50 percent raise. I convert with `Mathf.RoundToInt(hpModifier * 100f)` so the text matches how the value is really applied; 0.5 gives 50 and 0.25 gives 25. The second line takes `damageShruggedPerLevel` and `levelsToShruggedIncrease` as two format arguments. I pass them raw and do not work out a combined figure. How the effect turns them into an amount is decided inside `BearAspectEffect`, and I do not want the tooltip to hard-code a formula that could drift from it. The translator's template words the rule, for example shrugging {0} damage for every {1} levels.

For the text I use SmartLocalization's `LanguageManager.Instance.GetTextValue`. The file already imports that library, and the existing `I18N_ALREADY_IN_BEAR_ASPECT` constant shows the convention of keeping keys in private static readonly strings. I add two keys in the same style. The lines could also be built from hard-coded English, but that would skip localization in a file that is otherwise fully translated. Putting the numbers straight into the base description key would not work either, because that key is shared machinery in `BaseNatureAspect`.

Unset values are a real case. As far as I know, the repository entry constructs the talent and then chains `EnabledOnlyUnderThisEffect`; whether `SetSpecifics` is also chained still has to be checked. If it is not, `hpModifier` is 0 and both shrug fields are 0. Printing "+0%" would be misleading, so the hit point line appears only when `hpModifier > 0f`. The shrug line appears only when both `damageShruggedPerLevel > 0` and `levelsToShruggedIncrease > 0`, because a rule with either part zero describes nothing useful. With every value at zero the method returns the base text unchanged, exactly as it does now.

Missing translations are the second edge case. If a key is absent from a language file, `GetTextValue` may hand back null or an empty string, and `string.Format` on null would throw inside tooltip rendering. I put the lookup in one small private static helper that returns the description untouched when the template is null or empty. Only otherwise does it format the template with its arguments. The same helper handles joining. If the base text is empty, the new line stands alone. Otherwise it is added after a newline, which the game's UI text should render as a line break. The helper takes `params object[]`, so both the one-argument and the two-argument line go through the same path.

Here is an example. With `SetSpecifics(0.5f, 2, 3)` the current method returns only the base text. The new one returns the base text, then the hit point template formatted with 50, then the shrug template formatted with 2 and 3, each on its own line. With `SetSpecifics(0.5f, 2, 0)` only the hit point line is added. With no specifics set, the output equals today's.

Nothing else in the class changes behaviour. `DoAction`, its refusal path, the cost calculation and the effect construction stay as they are. The method's name and signature stay the same, so callers that show talent descriptions keep working and simply get richer text. The comment on `SetSpecifics` becomes false, because the values now also feed the description, so I reword it. The header comment that summarises the class also gains a sentence about the description.

A test should pin down three things. Zero or unset specifics leave the description equal to the base text. A positive `hpModifier` is rendered as a rounded percentage. A missing template never throws and contributes nothing. A fourth check is that setting `levelsToShruggedIncrease` to zero hides the shrug line even when `damageShruggedPerLevel` is positive.

The two new keys have to be added to the language resources with `{0}` and `{1}` placeholders. That lies outside this class, and until it is done the null-template guard keeps the tooltip at its current content.

@@ -2,7 +2,8 @@
  * Turns an actor into the bear aspect. It refuses if a bear aspect is already active. Otherwise it
  * adds the bear status effect carrying its HP and damage-shrugging settings, and raises current
  * hit points by the HP modifier up to the maximum. For a player it also swaps the body sprite, and
- * it changes the hit sounds for any actor.
+ * it changes the hit sounds for any actor. Its description lists the HP bonus and the
+ * damage-shrugging rule whenever those settings are configured.
  */
 using SmartLocalization;
 
@@ -15,6 +16,8 @@
     private int levelsToShruggedIncrease;
 
     private static readonly string I18N_ALREADY_IN_BEAR_ASPECT = "already.in.aspect.bear";
+    private static readonly string I18N_BEAR_HP_BONUS = "talent.description.bear.hp.bonus";
+    private static readonly string I18N_BEAR_DAMAGE_SHRUGGED = "talent.description.bear.damage.shrugged";
 
     public BearAspect(TalentRepository.TalentId id, string i18nKey, string iconResource, int talentLvl, int cooldown, string aspectResourceLocation) : base(id, i18nKey, iconResource, talentLvl, cooldown, aspectResourceLocation)
     {
@@ -22,7 +25,8 @@
     }
 
     /// <summary>
-    /// These values are only passed on to the BearAspectEffect built in DoAction.
+    /// These values are passed on to the BearAspectEffect built in DoAction and are
+    /// shown in the talent description when they are greater than zero.
     /// </summary>
     public BearAspect SetSpecifics(float hpModifier, int damageShruggedPerLevel, int levelsToShruggedIncrease)
     {
@@ -67,7 +71,32 @@
     public override string GetTalentTranslatedDescription()
     {
         string str = base.GetTalentTranslatedDescription();
+
+        // Example: a modifier of 0.5 is shown as 50 (percent).
+        if (hpModifier > 0f)
+        {
+            str = AppendSpecific(str, I18N_BEAR_HP_BONUS, Mathf.RoundToInt(hpModifier * 100f));
+        }
+
+        if (damageShruggedPerLevel > 0 && levelsToShruggedIncrease > 0)
+        {
+            str = AppendSpecific(str, I18N_BEAR_DAMAGE_SHRUGGED, damageShruggedPerLevel, levelsToShruggedIncrease);
+        }
+
         return str;
+    }
+
+    private static string AppendSpecific(string description, string i18nKey, params object[] values)
+    {
+        string template = LanguageManager.Instance.GetTextValue(i18nKey);
+        // A missing translation leaves the description as it is.
+        if (string.IsNullOrEmpty(template))
+        {
+            return description;
+        }
+
+        string line = string.Format(template, values);
+        return string.IsNullOrEmpty(description) ? line : description + "\n" + line;
     }
 
 
